The main menu re-applies the current panel on every frame, even while the menu state stays the same. Each frame looks up the panel, opens or closes every panel and checks the addition lists. This work should happen only when the menu state actually changes.

On every frame, `UpdateState` maps `UiState` to a panel ID and then calls `OpenPanel(panelName,true,isFadeout)`. Inside, `GetPanelById` searches `PanelsList` linearly. Then every panel in the list is visited, and for each non-target panel the target's `AdditionPanels` are scanned and `OpenPanel`/`ClosePanel` is called. A menu usually sits in one state for many seconds, so almost all of this is repeated work that changes nothing. The existing comment admits the call "Runs every frame, not only when the state changes".

I plan to remember the panel ID that the last successful pass applied, and call `OpenPanel` only when the newly mapped ID differs from it. I compare the mapped string rather than the enum, because distinct states that share no mapping all produce the empty ID. For those, `OpenPanel` already returns early, so nothing is lost by comparing IDs. I do not replace the list search with a dictionary. `PanelsList` is public and may probably be edited in the inspector or at runtime, and once the per-frame calls stop, the search cost stops mattering anyway.

Edge cases. The field starts as null, so the first frame always differs, even for an unmapped state whose ID is "". If the ID is unknown, `OpenPanel` throws before the ID is recorded, so it still throws on every frame as it does now. The fade flag reset stays outside the new branch. A false flag is therefore still turned back to true after one frame, exactly as today. One difference is real and must be named: if some other code closes the current panel while the state stays the same, it is no longer reopened on the next frame. As far as I can tell, panels are probably only driven from here. `GetCurrentPanel` still returns the panel set by the last applied pass. Both the header comment and the inline comment need to describe the new timing.

Example: the state stays `MainMenu` for 60 frames. Today that means 60 full `OpenPanel` walks. After the change there is one walk on the first frame and 59 frames that only check the controller, read the fade flag, map the state and compare "MainMenu" with "MainMenu". Switching to `Settings` on frame 61 gives "Settings" against "MainMenu", so the panels are rebuilt, and a fade still fires if the Settings panel was closed. A test should pin down that `OpenPanel` side effects happen once per state change, and that an unknown ID keeps throwing on every frame.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads the menu state from the MainMenuUiState found at Awake and maps it to a panel
- * ID. It then opens that panel from PanelsList while it closes or keeps the others. A state with
+ * ID. When that ID differs from the one applied last, it then opens that panel from PanelsList
+ * while it closes or keeps the others. A state with
  * no mapped name leaves the ID empty, so that frame changes nothing. The controller's fade flag
  * decides whether opening a panel may fade the screen. After one pass without fade the flag is set
  * back to true, so later state changes fade.
@@ -22,6 +23,9 @@
 
 	private MainMenuUiState _uiStateBehaviour;
 
+	// Panel ID applied by the last successful pass of UpdateState; null before the first one.
+	private string _appliedPanelName;
+
 	protected void Awake(){
 		// Looked up once here; if none is in the scene, UpdateState throws on every frame.
 		_uiStateBehaviour=FindObjectOfType<MainMenuUiState>();
@@ -95,9 +99,13 @@
 		
 		}
 
-		// Runs every frame, not only when the state changes; an already shown panel does not fade
-		// again because the fade starts only when its GetPanelState() is false.
-		OpenPanel(panelName,true,isFadeout);
+		// Panels are rebuilt only when the mapped panel ID differs from the one applied last, so an
+		// unchanged state skips the walk over PanelsList. The ID is recorded only after OpenPanel
+		// succeeds, so an unknown ID still throws every frame.
+		if(panelName!=_appliedPanelName){
+			OpenPanel(panelName,true,isFadeout);
+			_appliedPanelName=panelName;
+		}
 
 		if(!isFadeout){
 			_uiStateBehaviour.SetFadeoutChangeState(true);
